A row in the tournament top-players list that has no player is only half empty. Its name, guild tag and score turn to dashes, but the VIP level and avatar of whoever filled the row before stay on screen. Tapping it still plays the button sound and opens user info, for that earlier player or for ID 0. A row without a player should look empty throughout, with dashes for the VIP level too and no avatar, and should not react to taps. Rows that do have a player must look and behave as they do now.

Init has two outcomes for the player part of a row, and only one of them is complete. With a player, it stores the ID, works out whether this is the local user, writes the VIP level and shows an avatar. Without one, it writes "[---]" for the guild tag and "---" for the name and score, then stops. The VIP label, the avatar and the stored ID are never touched there, and the comment in that branch admits as much for the first two.

That matters because a row can be filled more than once. The top-players page takes its rows from a panels collection and passes null as the player whenever the index runs past the player count. Its separate panel for the local user is filled by the same rule. So a row that held somebody on one fill can probably be handed nobody on the next, for example when a different tournament with fewer entrants is shown.

Take a row first filled with a player whose ID is 4711 and whose VIP level is 5, then filled again with null. Today the name reads "---" and the guild tag "[---]", yet the VIP label still says "5" and the old avatar still sits beside the dashes. A tap on the button passes the check in Update, plays the click and calls ShowUserInfo with 4711. The row claims to be vacant and opens a stranger's profile.

A row that has never had a player is wrong in a quieter way. No avatar exists yet, so nothing stale is drawn, but the VIP label keeps whatever text the scene or prefab gave it, and userID is still its default of 0. A tap therefore calls ShowUserInfo(0). What that does with such an ID is outside this class, but asking for the info of a user who was never set cannot be what the row intends.

The root cause is that the row has no notion of being empty. Update only knows that its button was tapped and that there is some number in userID. I want the row to remember whether it currently shows a player, so I add a boolean, hasPlayer, which Init sets on every call from the player argument. Update then requires it before it plays the sound or starts the coroutine. Before the first Init it is false, so an unfilled row is inert as well.

I could treat userID == 0 as the empty marker and save a field, since 0 is already what an untouched row holds. That would rest on 0 never being a real user ID, and nothing here establishes that. An explicit flag states the fact directly. I still put userID back to 0 for an empty row so that no old ID lingers, but no decision depends on that value.

For the avatar, the choice is between destroying it and hiding it. The present code deliberately instantiates it once per row and reuses it on later calls, and destroying it would throw that away each time a row empties. Hiding its game object keeps the reuse. The other half is then necessary: when a player comes back, the avatar has to be switched on again, otherwise the row would stay faceless after its first empty spell. I activate it before calling avatar.Init, so that anything the avatar does on being enabled happens first and Init has the last word.

With both branches growing, I split the work into two private methods: ShowAvatar, which creates, positions, activates and fills the avatar, and ShowEmptyRow, which holds everything that makes a row vacant. The creation code moves over with the same parent, zero local position and 1.35 scale. Having the whole empty state in one method makes it much harder to forget a label next time. The IsMe variable also moves to where it is computed, and its second null test goes, because that branch already runs only with a player.

Run the earlier example again under the new code. After the null fill, the VIP label reads "---" like its neighbours, the avatar is inactive, userID is 0 and hasPlayer is false, so a tap makes no sound and opens nothing. If the row is next given a player with ID 82, hasPlayer becomes true, the same avatar instance reappears with that player's AvatarID, and a tap opens user info for 82. Init keeps its signature, so the page calls it exactly as before.

The prize stays out of this. The reward slot is set only when a prize is passed, and that depends on the rank rather than on the player: the page can hand over a prize for a rank nobody holds yet, and showing it beside dashes is useful. A null prize leaves the slot as it was, which is a separate question that I leave alone.

Tests should pin the transitions more than the single states. Filling with a player, then null, should leave four dashed labels, a hidden avatar and a button that does nothing. Filling with null first should create no avatar and also ignore taps. Player, null, player should end with one avatar under its parent, visible and carrying the last player's picture. A plain fill with a player should still open that player's info on tap, with the click sound.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a tournament top-players list. Init shows the rank and the first item of the
  * win prize. It then shows either the player's name, guild tag, score, VIP level and an avatar
- * created on first use, or placeholder dashes when there is no player. Init stores the player's ID
- * so that Update can open that user's info when the row button is tapped.
+ * created on first use, or an empty row when there is no player: dashes in those labels, no avatar
+ * and no reaction to taps. Init stores the player's ID so that Update can open that user's info
+ * when the button of a row with a player is tapped.
  */
 using UnityEngine;
 
@@ -28,14 +29,16 @@
 	// Runtime
 	private GUI_Avatar avatar;
 	/// <summary>
-	/// Set only when Init gets a player; a row without one keeps the ID from an earlier Init, or 0.
+	/// True while the row shows a player; false before the first Init and for an empty row.
+	/// </summary>
+	private bool hasPlayer;
+	/// <summary>
+	/// ID of the shown player. Only meaningful while hasPlayer is true; an empty row sets it to 0.
 	/// </summary>
 	private int userID;
 
 	public void Init(PVPTournamentData tournamentData, PvPPlayer player, PVPTournamentWinPrize winPrize, int rank)
 	{
-		bool IsMe = false;
-
 		if (winPrize != null)
 		{
 			// Only the prize's first item is shown; reward2 and reward3 are not set here.
@@ -45,11 +48,12 @@
 		// A rank of 3 shows as "3.".
 		lblRank.SetText((rank) + ".");
 		goIsMe.SetActive(false);
-		if (player != null)
+		hasPlayer = player != null;
+		if (hasPlayer)
 		{
 			userID = player.ID;
 			// The local user's own row turns on goIsMe and shows "YOU" instead of a name.
-			IsMe = player != null && player.ID == User.Me.ID;
+			bool IsMe = player.ID == User.Me.ID;
 			goIsMe.SetActive(IsMe);
 
 			if (IsMe)
@@ -67,24 +71,47 @@
 
 			lblVIPLevel.SetText(player.GetVipLevel() + string.Empty);
 
-			// Set Avatar
-			if (avatar == null)
-			{
-				// Create avatar
-				avatar = (GUI_Avatar)Instantiate(pAvatarPlayer, trAvatarParent);
-				avatar.transform.localPosition = V3.zero;
-				avatar.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
-			}
-			// The avatar is instantiated once per row and reused on later Init calls; only its
-			// AvatarID changes.
-			avatar.Init(player.AvatarID);
+			ShowAvatar(player);
 		}
 		else
 		{
-			// With no player, the VIP label and avatar keep whatever an earlier Init set.
-			lblGuildTag.SetText("[---]");
-			lblPlayerName.SetText("---");
-			lblScore.SetText("---");
+			ShowEmptyRow();
+		}
+	}
+
+	/// <summary>
+	/// Shows the player's avatar, creating it the first time this row gets a player.
+	/// </summary>
+	private void ShowAvatar(PvPPlayer player)
+	{
+		if (avatar == null)
+		{
+			// Create avatar
+			avatar = (GUI_Avatar)Instantiate(pAvatarPlayer, trAvatarParent);
+			avatar.transform.localPosition = V3.zero;
+			avatar.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
+		}
+		// The avatar is instantiated once per row and reused on later Init calls; an empty row only
+		// hides it, so it has to be switched on again here.
+		avatar.gameObject.SetActive(true);
+		avatar.Init(player.AvatarID);
+	}
+
+	/// <summary>
+	/// Puts dashes in the player labels and clears what an earlier player left in the row.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		userID = 0;
+		lblGuildTag.SetText("[---]");
+		lblPlayerName.SetText("---");
+		lblScore.SetText("---");
+		lblVIPLevel.SetText("---");
+
+		// A row that never had a player has no avatar yet.
+		if (avatar != null)
+		{
+			avatar.gameObject.SetActive(false);
 		}
 	}
 
@@ -93,8 +120,9 @@
 	{
 		if (GUI_2D.Instance.tappedObject != null)
 		{
-			// Taps on any other object are ignored; the user info uses the userID stored by Init.
-			if (btn != null && GUI_2D.Instance.tappedObject == btn)
+			// Taps on any other object, or on a row without a player, are ignored; the user info
+			// uses the userID stored by Init.
+			if (hasPlayer && btn != null && GUI_2D.Instance.tappedObject == btn)
 			{
 				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 				GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowUserInfo(userID));
